When a food reaches its spawn limit without being selected, the spawner deletes it from its prefab list for good. Two things follow. A food that is added to the selected list later can never fall again. And winning a round does not refill the list, so each new round starts with fewer foods. Once every unselected food has been used up, nothing spawns at all. The spawn limit should only skip a food while it is unselected, and a round that starts after a win should begin with every food and a fresh allowance. Restart code should also be able to trigger that reset.

Right now the spawner enforces the per-food limit in two ways at once. GetValidFoodIndex only offers an index whose instantiationCounts entry is below maxInstantiationCount, or whose prefab is in list.selectedFoods. Then, after each spawn, Update checks the same condition and calls RemoveFoodObject once a food reaches the limit and is not selected. That method rebuilds both foodPrefabs and instantiationCounts without the entry. The filter already blocks exhausted foods on its own, so the removal adds nothing except making the exclusion permanent.

That permanence is the cause of both problems. Take foodPrefabs of A, B and C with maxInstantiationCount at 1 and nothing selected. A spawns and its count becomes 1. Because A is not selected, RemoveFoodObject leaves foodPrefabs as B and C and the counts as 0 and 0. If A later enters selectedFoods, GetValidFoodIndex never sees it, because A is no longer in the array it loops over. The "Selected" exception in the filter therefore only works for foods that happened to be selected before they ran out.

The second example is several rounds. After B and C also spawn unselected, foodPrefabs is empty. From then on GetValidFoodIndex returns -1 every time and Update returns early, so no food spawns. Nothing ever refills the array, and the counters are never cleared either. A round that begins after a win therefore starts with the pool already drained.

The fix I want is to stop shrinking the array and let the filter do all of the limiting. foodPrefabs keeps its full length for the whole game, and instantiationCounts stays the same length, one counter per prefab. With A, B and C and A spawned once, foodPrefabs still holds A, B and C and the counts are 1, 0 and 0. While A is unselected it is skipped. As soon as A is selected, the existing condition in GetValidFoodIndex makes it eligible again. GetValidFoodIndex itself does not need to change. The -1 case keeps its meaning: every food is at its limit and none is selected.

With no removal, RemoveFoodObject becomes dead, so I take it out and put a public reset method in its place. That method gives every food its allowance back. It rebuilds instantiationCounts as a new array of foodPrefabs.Length, which also re-aligns the counters if the prefab list was reassigned. It sets nextSpawnTime to Time.time and clears isPaused and the won-round flag. Setting nextSpawnTime to the current time matches the first round: there nextSpawnTime starts at zero, so the first food drops on the first frame the game is on. After a reset the next frame has Time.time greater than nextSpawnTime and spawns at once. I also set pauseTime to Time.time so it holds no stale value.

I also have to decide when a reset happens on its own. The else branch in Update is entered whenever the condition UI.gameOn == true && UI.gameWon == false fails. From this class alone I cannot tell an ordinary pause from the end of a round by looking at gameOn. gameWon is different, because it is a flag that only a finished round sets. So in the else branch I record that gameWon was seen, in a new private field. When spawning resumes, the existing resume block normally shifts nextSpawnTime by the pause length. If the flag is set, it calls the reset instead, because the game coming back after a win is a new round, not a resumed one. A plain pause with gameWon never true keeps the old arithmetic. For example, a spawn due at 10 s after a 4 s pause still becomes due at 14 s.

A lost round probably ends with gameOn going false and gameWon staying false, and that looks the same as a pause here. Guessing would risk wiping the counters during an ordinary pause. That is why the reset method is public: whatever code restarts the game after a loss can call it directly. The behaviour the task asks for is a full allowance after a win and a way for restart code to request the same. The win case is automatic and the restart case is one call.

There are edge cases in the reset path. If the reset is called while gameWon is still true, the next frame in the else branch sets the flag again, and resuming resets a second time. That is harmless because the counts are already zero. If it is called while the game is paused, the next else frame sets isPaused and a new pauseTime. On resume the pause length is added to nextSpawnTime, which was the reset moment, so the first food of the new round arrives at about the resume time. Because the resume block only runs when isPaused is true, and spawning only happens when it is false, a reset never spawns and then resets in the same frame.

One more interaction concerns the early return when foodIndex is -1. It sits inside the !isPaused branch, so it can never skip the resume block while a pause is pending. The won-round reset is therefore always reached on the first frame that spawning is allowed again.

The comment in Start says the counter array stays index-aligned because RemoveFoodObject keeps it aligned. That is no longer the reason, so I reword it: foodPrefabs is never shortened during play, which keeps the two arrays aligned. The comment above the old removal block becomes a short note explaining why a food that hits its limit stays in the list. The class summary ("limits how often each unselected food appears") stays accurate.

Callers keep working. Kauppapeli sets foodPrefabs, spawnPoints and timeBetweenSpawns through reflection-style field names, and none of those names change. FallingObject reads speed, which I leave alone. Any outside code that read foodPrefabs and relied on it shrinking would now see the full list. That is the intended difference, and a caller inspecting the array now gets the configured set instead of a mutated one.

Tests should cover the following. With maxInstantiationCount at 1 and three unselected prefabs, three spawns leave foodPrefabs at length three with counts of 1, 1 and 1, and the next call returns -1. Adding one of those prefabs to selectedFoods then makes GetValidFoodIndex return that index. Setting gameWon, letting a frame pass, clearing it and letting another frame pass leaves all counts at zero and a spawn due immediately. A plain gameOn false and true cycle without gameWon must still add the pause length to nextSpawnTime and leave the counts untouched.

I considered also clearing the basket's object array on reset. Destroyed foods compare equal to null in Unity and free their slots anyway, and that array belongs to the basket, so I leave it out. I also considered restoring the array from a saved copy while keeping the removal. That keeps two sources of truth, and it still fails the case where a food is selected in the middle of a round, so I chose to drop the removal.

@@ -19,6 +19,7 @@
 
     public int maxInstantiationCount = 1; // Maximum instantiation count per food
     public int[] instantiationCounts; // Instantiation count of each food
+    private bool roundWon; // Set once the current round is won; the next round then starts fresh
 
     private UIController UI;
     private UpdateList list;
@@ -30,8 +31,8 @@
         UI = FindObjectOfType<UIController>();
         list = FindObjectOfType<UpdateList>();
         basket = FindObjectOfType<BasketController>();
-        // One counter per prefab; this array must stay index-aligned with foodPrefabs, which
-        // RemoveFoodObject keeps.
+        // One counter per prefab; this array must stay index-aligned with foodPrefabs, which is
+        // never shortened during play.
         instantiationCounts = new int[foodPrefabs.Length]; // Initialize the array to track counts
     }
 
@@ -55,12 +56,9 @@
                 GameObject spawnedObject = Instantiate(foodPrefabs[foodIndex], spawnPoints[Random.Range(0, spawnPoints.Length)].position, Quaternion.identity);
                 instantiationCounts[foodIndex]++; // Increment the instantiation count for the food
 
-                // Check if the food is in the "Selected" list or has exceeded the maximum instantiation count
-                if (instantiationCounts[foodIndex] >= maxInstantiationCount && !list.selectedFoods.Contains(foodPrefabs[foodIndex]))
-                {
-                    // Remove the food prefab if the instantiation count is reached and it's not in the "Selected" list
-                    RemoveFoodObject(foodIndex);
-                }
+                // A food that reaches the maximum instantiation count stays in foodPrefabs;
+                // GetValidFoodIndex skips it while it is not in the "Selected" list, so it can
+                // come back if it is selected later.
 
                 // Remove the "(Clone)" part from the name if it exists
                 spawnedObject.name = spawnedObject.name.Replace("(Clone)", "");
@@ -87,6 +85,12 @@
         }
         else
         {
+            // A won round means the next time spawning resumes is a new round
+            if (UI.gameWon)
+            {
+                roundWon = true;
+            }
+
             // Pause spawning
             if (!isPaused)
             {
@@ -101,11 +105,19 @@
         // Resume spawning after pause
         if (isPaused)
         {
-            float pauseDuration = Time.time - pauseTime;
-            // For example, a spawn due at 10 s after a 4 s pause becomes due at 14 s, so the time
-            // left is kept.
-            nextSpawnTime += pauseDuration; // Adjust the next spawn time by the pause duration
-            isPaused = false;
+            if (roundWon)
+            {
+                // The previous round was won, so this is a new round rather than a resumed one
+                ResetSpawns();
+            }
+            else
+            {
+                float pauseDuration = Time.time - pauseTime;
+                // For example, a spawn due at 10 s after a 4 s pause becomes due at 14 s, so the time
+                // left is kept.
+                nextSpawnTime += pauseDuration; // Adjust the next spawn time by the pause duration
+                isPaused = false;
+            }
         }
     }
 
@@ -132,16 +144,17 @@
     }
 
     /// <summary>
-    /// Removes the prefab and its counter at the same index so both arrays stay aligned.
+    /// Starts a fresh round: every food gets its full spawn allowance back and the next spawn is
+    /// due at once, as at the start of the first round. Called after a won round and by restart
+    /// code.
     /// </summary>
-    private void RemoveFoodObject(int index)
+    public void ResetSpawns()
     {
-        List<GameObject> foodList = new List<GameObject>(foodPrefabs);
-        foodList.RemoveAt(index);
-        foodPrefabs = foodList.ToArray();
-
-        List<int> countList = new List<int>(instantiationCounts);
-        countList.RemoveAt(index);
-        instantiationCounts = countList.ToArray();
+        // Rebuilt from foodPrefabs so the counters match the prefab list even if it was reassigned
+        instantiationCounts = new int[foodPrefabs.Length];
+        nextSpawnTime = Time.time;
+        pauseTime = Time.time;
+        isPaused = false;
+        roundWon = false;
     }
 }
